BUILD and CONCAT treat every comma in their argument as a separator, even one inside a quoted literal. A folder or text that contains a comma therefore cannot be written: CONCAT breaks the literal up and reads its tail as a variable name, and BUILD can silently combine a truncated path.

A comma inside a closed pair of quotes should belong to the literal. BUILD given only one quoted literal should then return "", as it does for any single part. Arguments without quoted commas, and a quote that is never closed, should keep splitting as today.

Both functions get their parts from parameters_string.Split(','), which knows nothing about quotes. The comment in Concat admits as much: every comma splits, even one inside quotes. Yet the description at the top of the class promises that quoted parts are literals. A literal that cannot hold the separator character is only half a literal, and nothing tells the person writing the configuration that it has been broken up.

Take CONCAT with the argument "a, b", NAME, where the first part is quoted and NAME holds x. The present Split returns three pieces: a quote followed by a, then b followed by a quote, then NAME. The middle piece no longer starts with a quote once it is trimmed, so it counts as a bare variable name. No variable is likely to carry a quote in its name, so that piece probably contributes nothing and the result is probably ax instead of a, bx.

BUILD is worse, because it uses only the first and last parts. With "C:/base, old", SUB, again with the first part quoted, the pieces are the opening quote with C:/base, then old with the closing quote, then SUB. The middle piece is ignored by design, so the function combines C:/base with the expansion of SUB. That is a plausible path to the wrong folder, which is harder to notice than an empty result. If the comma sits in the last literal instead, as in "x, y", the tail y with its quote is expanded as though it were a variable.

The cause is the same in both places, so I want one splitting rule that both functions share. Fixing each function separately would leave two readings of the same syntax that could drift apart. I also don't want to rejoin pieces after Split: that means guessing which pieces belonged together, when the positions of the quotes in the raw text say so directly.

The rule I settle on is narrow. At the start of each part I skip blanks and look at the first character. If it is a quote and there is another quote later in the text, the search for the next comma begins just after that second quote. Otherwise the search begins at the start of the part, exactly where Split would effectively look. SplitArguments does the cutting and SkipQuotedText decides where the search starts, which keeps the loop easy to read.

Looking for a quote only at the start of a part matches how a literal is described: a part is either quoted or bare. The alternative is to toggle an inside-quotes flag at every quote character. That would let a stray quote in the middle of a bare name swallow later separators, so arguments that split one way today would start splitting another way for no benefit. I prefer to leave such parts alone.

For the CONCAT example the new code finds the opening quote at index 0 and the closing one at index 5, so the search starts at index 6 and finds the comma there. The first part is the whole literal with its quotes, and the second is NAME with its leading blank. The joined result is a, bx. For the BUILD example there are two parts, so the first path handed on is C:/base, old in full. The Clean helpers that run on it probably leave a comma alone, but that has to be checked.

A quote that never closes needs a decision. Letting it run to the end of the text would turn an opening quote, a, then NAME into a single part, whereas today it yields two. I keep the present outcome: when no second quote exists, the quote protects nothing and the comma splits. One malformed form does come out differently: if the first literal lacks its closing quote and a later part has quotes, the next quote found closes the first literal, and the comma between them is kept. The text is ambiguous, and pairing quotes from left to right is the ordinary reading.

BUILD also has a guard that returns "" when the text contains no comma at all. Once commas can be part of a literal, the presence of a comma no longer says how many parts there are. The check on arg_array.Length just below it answers the right question, so the earlier guard can go: text without a comma gives one part and still returns "". A single quoted literal such as "a, b" now also ends there, where today it is cut into two pieces and combined.

The splitter has to match Split in the small things. Empty parts are kept, a trailing comma produces a final empty part, and an empty string produces one empty part. Parts come back untrimmed with their quotes, because the quotes are what tells a literal from a name afterwards. Returning a string[] means the length check and the foreach loop stay as they are. Collecting the parts in a List<string> needs the System.Collections.Generic import.

The Workspace constructs this class with itself as the only argument, and that constructor is not touched; both new helpers are private. What still has to be checked is whether the code that extracts the argument text from an expression passes quotes and commas through unaltered, which it probably does since the functions expect raw text. The comments that describe splitting also have to follow, as they would otherwise state the old rule.

Tests should pin down a comma in the first literal and in the last literal for BUILD, a comma in a literal for CONCAT, and several commas in one literal. Beside those I would fix the unchanged cases: bare names only, an unclosed quote, and blanks before a quoted part. A BUILD call with one quoted literal containing a comma should return "". For CONCAT, the existing example with pre_ and NAME should still give pre_x.

@@ -2,11 +2,12 @@
  * Evaluates the three functions that configuration expressions can call. Each function takes its
  * raw argument text and returns a string, or "" when the name is unknown or the input can't be
  * used. Call picks the function by exact, case-sensitive name. BUILD and CONCAT split their
- * argument on commas, take quoted parts as literals and bare parts as variable names. PARENTDEVDIR
- * cuts a variable's path back to a parent folder. All lookups and expansions go through the
- * Workspace given to the constructor.
+ * argument on the commas outside quotes, take quoted parts as literals and bare parts as variable
+ * names. PARENTDEVDIR cuts a variable's path back to a parent folder. All lookups and expansions
+ * go through the Workspace given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 
 using APP.WorkspaceEditor.Objects;
 
@@ -23,19 +24,17 @@
 
         /// <summary>
         /// Only the first and last comma-separated parts are used, so "A, B, C" combines A with C
-        /// and B is ignored. A quoted part has its quotes trimmed, while a bare part is expanded as
-        /// $(name). So "\"C:/base\", SUB" combines C:/base with the expansion of $(SUB), after both
-        /// Clean helpers have run.
+        /// and B is ignored. A comma inside a quoted part belongs to that part, and text that holds
+        /// a single part yields "". A quoted part has its quotes trimmed, while a bare part is
+        /// expanded as $(name). So "\"C:/base, old\", SUB" combines "C:/base, old" with the
+        /// expansion of $(SUB), after both Clean helpers have run.
         /// </summary>
         internal string Build(string parameters_string)
         {
             if (parameters_string.Length <= 2)
                 return "";
 
-            if (parameters_string.IndexOf(",") < 0)
-                return "";
-
-            string[] arg_array = parameters_string.Split(',');
+            string[] arg_array = SplitArguments(parameters_string);
 
             if (arg_array.Length < 2)
                 return "";
@@ -83,9 +82,10 @@
         {
             string concat_string = "";
 
-            // Every comma splits, even one inside quotes, and the parts are joined in order. For
-            // example, "\"pre_\", NAME" with NAME holding x yields "pre_x".
-            string[] args = parameters_string.Split(',');
+            // Commas outside quotes split, and the parts are joined in order. For example,
+            // "\"pre_\", NAME" with NAME holding x yields "pre_x", and "\"a, b\", NAME" yields
+            // "a, bx".
+            string[] args = SplitArguments(parameters_string);
 
             foreach (string arg in args)
             {
@@ -105,6 +105,53 @@
             }
 
             return (concat_string);
+        }
+
+        /// <summary>
+        /// Splits raw argument text on the commas that lie outside quoted parts. The parts keep
+        /// their quotes and surrounding blanks, and empty parts are kept too. For example,
+        /// "\"a, b\", NAME" gives "\"a, b\"" and " NAME".
+        /// </summary>
+        private static string[] SplitArguments(string parameters_string)
+        {
+            List<string> parts = new List<string>();
+
+            int part_start = 0;
+            int comma = parameters_string.IndexOf(',', SkipQuotedText(parameters_string, part_start));
+
+            while (comma >= 0)
+            {
+                parts.Add(parameters_string.Substring(part_start, comma - part_start));
+
+                part_start = comma + 1;
+                comma = parameters_string.IndexOf(',', SkipQuotedText(parameters_string, part_start));
+            }
+
+            parts.Add(parameters_string.Substring(part_start));
+
+            return (parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the index from which to look for the comma that ends the part at part_start.
+        /// This is just after the closing quote when the part begins with a quoted literal, and
+        /// part_start itself otherwise.
+        /// </summary>
+        private static int SkipQuotedText(string parameters_string, int part_start)
+        {
+            int open_quote = part_start;
+            while (open_quote < parameters_string.Length && char.IsWhiteSpace(parameters_string[open_quote]))
+                open_quote++;
+
+            if (open_quote >= parameters_string.Length || parameters_string[open_quote] != '"')
+                return (part_start);
+
+            // A quote that is never closed protects nothing, so the next comma still splits.
+            int close_quote = parameters_string.IndexOf('"', open_quote + 1);
+            if (close_quote < 0)
+                return (part_start);
+
+            return (close_quote + 1);
         }
 
         /// <summary>
